When the home screen cannot read the local collection, it shows "Nao consegui ler o acervo local:" followed by the raw exception message. Nothing says whether preparing the database, opening the connection or running the totals query failed. Nothing is written to any diagnostic output, so the stack trace is lost. Successful reads leave no trace either. The displayed message should name the failing stage, and every read should leave a diagnostic record, including how long it took.

Today `CarregarAsync` does four things in one `try` block. It calls `InitializeAsync` on the repository, opens a connection, runs a single SELECT with four sub-counts, and reads the one row. Any `SqliteException`, `InvalidOperationException` or `IOException` from any of these steps ends in the same catch. The catch returns a zeroed `AcervoResumo` whose message is the fixed prefix plus `erro.Message`. The exception itself, its type and stack trace, is discarded. The message alone often does not show which step broke. An `InvalidOperationException` could come from initialization, from opening the connection, or from `GetInt64` after a `ReadAsync` that found no row.

I want to follow the progress through the method with a local `etapa` string. It starts at "inicializar o banco" and moves to "abrir a conexao", "consultar os totais" and "ler os totais" as each step begins. The catch then knows exactly where it stopped. The shell shows `acervo.Texto` directly, so adding the stage to the returned message gives the user something actionable. Wrapping each step in its own try/catch would do the same job, but it would triple the error handling for a method that only needs one label. I also start a `Stopwatch` so the log records how long the read took. A slow disk or a locked database shows up as elapsed time long before it shows up as an error.

For output I use `System.Diagnostics.Trace`, which needs only a new `using`. The file has no logger injected, and adding one would change the constructor that `ShellViewModel` calls with a bare `OblaVoRepository`. On failure, `Trace.TraceWarning` gets the stage, the elapsed milliseconds and the full `erro` text, so the stack trace survives. On success, `Trace.TraceInformation` records the four totals and the time. Where this output lands probably depends on the listeners the application configures. With none, it goes to the default debugger listener.

The result of `ReadAsync` is currently ignored. An aggregate SELECT like this one should always yield a row, so the empty case is mostly theoretical. If it ever happens, though, the present code ends in an `InvalidOperationException` from `GetInt64` with an unhelpful message. I check the result instead. When no row comes back, I log a warning and return a zeroed summary that says plainly the totals query returned nothing.

Some things do not change. The set of caught exception types stays the same, so a cancellation still propagates to the caller. A successful read still returns the same four counts with an empty `Mensagem`, so `Texto` keeps its usual sentence.

Take a database that is missing the "Procedimento" table. Today `ExecuteReaderAsync` throws and the screen shows "Nao consegui ler o acervo local: SQLite Error 1: 'no such table: Procedimento'." With the change it shows "Nao consegui ler o acervo local (falha ao consultar os totais): SQLite Error 1: 'no such table: Procedimento'.", and a warning with the stack trace and elapsed time goes to the trace listeners. For a healthy database with, say, 3 exams, 10 images, 1 video and 2 reports, `Texto` stays exactly as before, and an information line records those totals and the milliseconds spent. A test should check the stage label for an unopenable database and for a missing table, and that the success text is unchanged.

@@ -1,5 +1,6 @@
 using OblaVo.Core.Storage;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 namespace NorviNor.Desktop.Plataforma;
 
@@ -23,10 +24,14 @@
 
     public async Task<AcervoResumo> CarregarAsync(CancellationToken cancellationToken = default)
     {
+        string etapa = "inicializar o banco";
+        Stopwatch cronometro = Stopwatch.StartNew();
         try
         {
             await _repositorio.InitializeAsync(cancellationToken).ConfigureAwait(false);
+            etapa = "abrir a conexao";
             await using SqliteConnection conexao = await _repositorio.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            etapa = "consultar os totais";
             await using SqliteCommand comando = conexao.CreateCommand();
             comando.CommandText = """
                 SELECT (SELECT COUNT(*) FROM "Procedimento" WHERE COALESCE("Deletado", 0) = 0),
@@ -36,12 +41,22 @@
                          WHERE COALESCE(p."Deletado", 0) = 0);
                 """;
             await using SqliteDataReader leitor = await comando.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            await leitor.ReadAsync(cancellationToken).ConfigureAwait(false);
-            return new AcervoResumo(leitor.GetInt64(0), leitor.GetInt64(1), leitor.GetInt64(2), leitor.GetInt64(3), string.Empty);
+            etapa = "ler os totais";
+            if (!await leitor.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                Trace.TraceWarning("PainelDoAcervo: a consulta de totais nao devolveu nenhuma linha (" + cronometro.ElapsedMilliseconds + " ms).");
+                return new AcervoResumo(0, 0, 0, 0, "Nao consegui ler o acervo local: a consulta de totais nao devolveu resultado.");
+            }
+
+            AcervoResumo resumo = new AcervoResumo(leitor.GetInt64(0), leitor.GetInt64(1), leitor.GetInt64(2), leitor.GetInt64(3), string.Empty);
+            Trace.TraceInformation("PainelDoAcervo: " + resumo.Exames + " exame(s), " + resumo.Imagens + " imagem(ns), " + resumo.Videos
+                + " video(s) e " + resumo.Laudos + " laudo(s) lidos em " + cronometro.ElapsedMilliseconds + " ms.");
+            return resumo;
         }
         catch (Exception erro) when (erro is SqliteException or InvalidOperationException or IOException)
         {
-            return new AcervoResumo(0, 0, 0, 0, "Nao consegui ler o acervo local: " + erro.Message);
+            Trace.TraceWarning("PainelDoAcervo: falha ao " + etapa + " apos " + cronometro.ElapsedMilliseconds + " ms: " + erro);
+            return new AcervoResumo(0, 0, 0, 0, "Nao consegui ler o acervo local (falha ao " + etapa + "): " + erro.Message);
         }
     }
 }
